Magical weapons cannot differ from the mundane weapon they are built on. Every statistic of a magical weapon (damage, reach, high crit, range, thrown and load properties and so on) is read-only and always comes from the shared base weapon. A magic longsword that grants reach or a vicious weapon with better dice cannot be modelled without changing the base weapon, and that change would hit every magical weapon sharing it.

Magical weapons should be able to override these statistics individually, keep reading the base weapon for anything not overridden, and be reset to the base values. Category and group, which decide proficiency, should still come from the base weapon.

Today MagicalWeapon is a thin view over a BaseWeapon. The constructor stores the reference and copies the weight once. Every statistic property is a getter of the form "return this.BaseWeapon.X" with no setter. The summary comment above Category says so outright: a statistic can only change on the base weapon, and that change affects every magical weapon sharing it. So the class has no way to describe a magical weapon whose properties differ from its mundane template. Yet that is the main reason a magical weapon differs from a plain one besides its name.

The underlying cause is that BaseWeapon instances act as shared templates. Each one registers itself by name in the static _weapons dictionary, and Dictionary.Add throws for a repeated name. So I cannot construct a second "Longsword" BaseWeapon with reach just to back one magic item. The only workaround today is to mutate the registered base weapon. That silently changes every other magical weapon built on it, and also the mundane weapon itself.

What I want is per-instance overrides with fallback. For each overridable statistic, MagicalWeapon gets a private backing field that is "unset" by default. The getter returns the override when there is one and otherwise reads the base weapon live, as it does now. The setter stores an override. For the bool and int statistics, nullable value types express "unset" naturally: bool? and int?, with the getter written as this._highCrit ?? this.BaseWeapon.HighCrit. Damage is a DiePool, a reference type, so a plain field where null means "not overridden" does the same job, and assigning null through the setter hands Damage back to the base weapon.

I leave Category and Group without setters. They are not cosmetic. The program's proficiency check for a base weapon asks whether the character's proficient categories contain baseWeapon.Category or the proficient groups contain baseWeapon.Group. For a MagicalWeapon it delegates to ProficientWith on its BaseWeapon. If a magical weapon could report a different category or group from the one used for proficiency, its own properties and the proficiency answer would disagree. Keeping both read-only and base-derived avoids that, and the class comment will say why.

I considered the alternative the code suggests: let a magical weapon own a fresh BaseWeapon copy and mutate that. It fails on the registry. Constructing a BaseWeapon adds it to _weapons under its name, so a copy either collides with the real entry and throws, or needs an invented name that then shows up in the shared registry. It would also create a stray proficiency feat for the copy. Overrides on MagicalWeapon itself touch nothing outside this class.

A second option is a single dictionary of overrides keyed by property name. That loses type safety and reads worse than the explicit fields this file already uses for BaseWeapon. One nullable field per statistic matches the style of BaseWeapon's own backing fields and properties, so I follow that.

Bool and int overrides need a way back to inheritance. A setter typed bool cannot accept null without changing the public property type, and the getters' return types must stay as they are for existing readers. So I add a method that clears every override at once. I also add a read-only flag that reports whether any override is set, so a user interface or save routine can tell a customised weapon from a pure wrapper. Damage also clears individually by assigning null, which the summary comment documents.

The null-reference behaviour changes slightly, and the comment on _baseWeapon says it throws NullReferenceException while the reference is null. With overrides, an overridden statistic no longer touches BaseWeapon. So the accurate statement is that a statistic throws while BaseWeapon is null only if it has no override, and that Category and Group always go through the reference. I rewrite that comment to match.

The constructor comment also needs a touch. It says the other statistics are read live, in contrast to the copied weight. That is still true for statistics without an override, but not for overridden ones. It should also say that overrides persist when BaseWeapon is reassigned. The setter for BaseWeapon does not clear them, and I think that is right: swapping the underlying mundane weapon of a magic item should not discard its magical properties. Weight stays copied once, exactly as before. This change is not about weight.

Two examples. Suppose a base longsword has HighCrit false and Range 0, and a magical weapon wraps it. Under the present lines, HighCrit reads false and there is no way to make it true short of setting the base longsword's HighCrit to true, which every other longsword-based item then sees. Assigning magical.HighCrit = true does not even compile. Under the new lines, that assignment compiles. magical.HighCrit returns true, the base longsword still returns false, and any other magical weapon on the same base still returns false.

Second, take a base weapon with Range 10. The magical weapon reads 10. If the base's Range is then set to 20, the magical weapon reads 20, because without an override it still reads live. After magical.Range = 30 it reads 30 regardless of the base. After the clearing method runs, it reads 20 again, and the "has overrides" flag goes from true back to false.

Nothing a current caller does breaks. Every getter keeps its name and return type and still returns the base value when no override is set, which is the only state existing code can produce. Adding setters is a compatible widening. The proficiency path that reads BaseWeapon on a magical weapon is untouched, as are BaseWeapon, its registry and the feat it creates.

Tests should pin down several things. A fresh magical weapon returns the base value for every overridable statistic, and the flag is false. Setting one override changes only that statistic on that instance and leaves the base weapon and other wrappers unchanged. After the clear method, all statistics fall back to the base and the flag is false. Setting Damage to null restores the base dice. An overridden statistic still answers while BaseWeapon is null, whereas Category keeps throwing. Overrides also survive reassigning BaseWeapon, and non-overridden statistics then follow the new base.

@@ -167,17 +167,36 @@
     public class MagicalWeapon : Item
     {
         /// <summary>
-        /// All statistic properties below read through this reference, so they throw
-        /// NullReferenceException while it is null.
+        /// Statistic properties below fall back to this reference whenever this weapon has no
+        /// override of its own, so they throw NullReferenceException while it is null and no
+        /// override is set. Category and Group always read through it.
         /// </summary>
         private BaseWeapon _baseWeapon;
+
+        /// <summary>
+        /// Per-weapon overrides. A null value means the statistic is read from the base weapon.
+        /// </summary>
+        private DiePool _damage;
+        private bool? _freeLoad;
+        private bool? _heavyThrown;
+        private bool? _highCrit;
+        private bool? _lightThrown;
+        private bool? _minorLoad;
+        private bool? _offHand;
+        private int? _proficincy;
+        private int? _range;
+        private bool? _reach;
+        private bool? _small;
+        private bool? _twoHanded;
+        private bool? _versatile;
 
         public MagicalWeapon(string name, BaseWeapon baseWeapon)
             : base(name)
         {
             this.BaseWeapon = baseWeapon;
             // Weight is copied only here. Replacing BaseWeapon later, or changing the base
-            // weapon's weight, does not update it, whereas the other statistics are read live.
+            // weapon's weight, does not update it, whereas the other statistics are read live
+            // unless this weapon overrides them. Overrides survive replacing BaseWeapon.
             this.Weight = baseWeapon.Weight;
         }
 
@@ -188,8 +207,10 @@
         }
 
         /// <summary>
-        /// These getters have no setters; a statistic can only change on the base weapon, and that
-        /// change affects every magical weapon sharing it.
+        /// Category and Group have no setters: they decide proficiency and always come from the
+        /// base weapon. The other statistics can be set on this weapon alone; until one is set,
+        /// it is read from the base weapon, so a change there affects every magical weapon that
+        /// has not overridden it. Setting Damage to null returns it to the base value.
         /// </summary>
         public WeaponCategory Category
         {
@@ -198,12 +219,14 @@
 
         public DiePool Damage
         {
-            get { return this.BaseWeapon.Damage; }
+            get { return this._damage ?? this.BaseWeapon.Damage; }
+            set { this._damage = value; }
         }
 
         public bool FreeLoad
         {
-            get { return this.BaseWeapon.FreeLoad; }
+            get { return this._freeLoad ?? this.BaseWeapon.FreeLoad; }
+            set { this._freeLoad = value; }
         }
 
         public WeaponGroup Group
@@ -213,57 +236,112 @@
 
         public bool HeavyThrown
         {
-            get { return this.BaseWeapon.HeavyThrown; }
+            get { return this._heavyThrown ?? this.BaseWeapon.HeavyThrown; }
+            set { this._heavyThrown = value; }
         }
 
         public bool HighCrit
         {
-            get { return this.BaseWeapon.HighCrit; }
+            get { return this._highCrit ?? this.BaseWeapon.HighCrit; }
+            set { this._highCrit = value; }
         }
 
         public bool LightThrown
         {
-            get { return this.BaseWeapon.LightThrown; }
+            get { return this._lightThrown ?? this.BaseWeapon.LightThrown; }
+            set { this._lightThrown = value; }
         }
 
         public bool MinorLoad
         {
-            get { return this.BaseWeapon.MinorLoad; }
+            get { return this._minorLoad ?? this.BaseWeapon.MinorLoad; }
+            set { this._minorLoad = value; }
         }
 
         public bool OffHand
         {
-            get { return this.BaseWeapon.OffHand; }
+            get { return this._offHand ?? this.BaseWeapon.OffHand; }
+            set { this._offHand = value; }
         }
 
         public int Proficincy
         {
-            get { return this.BaseWeapon.Proficincy; }
+            get { return this._proficincy ?? this.BaseWeapon.Proficincy; }
+            set { this._proficincy = value; }
         }
 
         public int Range
         {
-            get { return this.BaseWeapon.Range; }
+            get { return this._range ?? this.BaseWeapon.Range; }
+            set { this._range = value; }
         }
 
         public bool Reach
         {
-            get { return this.BaseWeapon.Reach; }
+            get { return this._reach ?? this.BaseWeapon.Reach; }
+            set { this._reach = value; }
         }
 
         public bool Small
         {
-            get { return this.BaseWeapon.Small; }
+            get { return this._small ?? this.BaseWeapon.Small; }
+            set { this._small = value; }
         }
 
         public bool TwoHanded
         {
-            get { return this.BaseWeapon.TwoHanded; }
+            get { return this._twoHanded ?? this.BaseWeapon.TwoHanded; }
+            set { this._twoHanded = value; }
         }
 
         public bool Versatile
         {
-            get { return this.BaseWeapon.Versatile; }
+            get { return this._versatile ?? this.BaseWeapon.Versatile; }
+            set { this._versatile = value; }
+        }
+
+        /// <summary>
+        /// True when at least one statistic on this weapon differs by override from the base weapon.
+        /// </summary>
+        public bool HasOverrides
+        {
+            get
+            {
+                return this._damage != null
+                    || this._freeLoad.HasValue
+                    || this._heavyThrown.HasValue
+                    || this._highCrit.HasValue
+                    || this._lightThrown.HasValue
+                    || this._minorLoad.HasValue
+                    || this._offHand.HasValue
+                    || this._proficincy.HasValue
+                    || this._range.HasValue
+                    || this._reach.HasValue
+                    || this._small.HasValue
+                    || this._twoHanded.HasValue
+                    || this._versatile.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Drops every override so that all statistics are read from the base weapon again.
+        /// Weight is not affected.
+        /// </summary>
+        public void ClearOverrides()
+        {
+            this._damage = null;
+            this._freeLoad = null;
+            this._heavyThrown = null;
+            this._highCrit = null;
+            this._lightThrown = null;
+            this._minorLoad = null;
+            this._offHand = null;
+            this._proficincy = null;
+            this._range = null;
+            this._reach = null;
+            this._small = null;
+            this._twoHanded = null;
+            this._versatile = null;
         }
     }
 }
